RowLoadData reads as if it could report a row and keep the loop going, but it can only ever return false, and its cleanup is written twice. Make the method plainly say what it does, with behaviour unchanged, so nobody maintains an unreachable path.

RowLoadData sets the local atLeastOneRecordFound to true and then immediately tests procResult && !atLeastOneRecordFound. Nothing assigns the local in between, so the second operand is always false and the branch that returns true is never entered. That branch also repeats the ResetDirty call and the re-enabling of keys found in the tail below it. Anyone changing the cleanup has to update two copies, one of which never runs, and the comments speak of two return paths as though both were live.

I drop the constant, the condition and the branch, leaving the single tail. Another way is to share the cleanup and return the combined condition at the end. That removes the repetition but keeps a test whose answer is already fixed, so the reader still has to work out that the result is false. With the branch gone, procResult has no reader either, so I drop that local too. I keep the DataInitialize call in its place, before CurrentDataRow is set, because dropping the call is a separate decision from ignoring its result.

Take RowLoadData(0). If DataInitialize gives true, the present condition is true && false, so control falls to the tail: CurrentDataRow is 0, ResetDirty runs once, DisableKeys ends as false and the method returns false. If DataInitialize gives false, the outcome is identical. The new lines give those same values in both cases, and RowLoadData(3) differs only in leaving CurrentDataRow at 3. The signature stays public and virtual, so any override keeps working.

Two comments become false and need to follow the code: the summary on ResetDirty and the one on RowLoadData both mention two return paths. A test should pin down that, with an execution control set, the method returns false, records the row number, leaves DisableKeys false and clears a dirty flag set beforehand. Code elsewhere reads values from this class after a run and calls Terminate, CloseForm and ProcessKeys; none of that is touched.

@@ -424,7 +424,7 @@
 		
 		/// <summary>
 		/// Clears this class's dirty flags and the flag of each composite value, using each
-		/// composite's own flag name. RowLoadData calls it on both of its return paths.
+		/// composite's own flag name. RowLoadData calls it once, just before it re-enables keys.
 		/// </summary>
 		private void ResetDirty()
 		{
@@ -695,26 +695,17 @@
 		
 		/// <summary>
 		/// Disables keys while the row is prepared, records the row number on the execution
-		/// control, clears the dirty flags and re-enables keys on both return paths. The returned
-		/// value decides whether Run's loop continues.
+		/// control, clears the dirty flags and re-enables keys. The returned value decides whether
+		/// Run's loop continues. Here it is always false, whatever DataInitialize returns, so the
+		/// loop stops at the first row.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			this.executionControl.DisableKeys = true;
 
-			bool procResult = DataInitialize(RowNumber);
+			DataInitialize(RowNumber);
 
 			this.executionControl.CurrentDataRow = RowNumber;
-		    // Returning true requires procResult to be true and atLeastOneRecordFound to be false.
-		    // With atLeastOneRecordFound set to true here, the method takes the second return
-		    // path.
-		    bool atLeastOneRecordFound = true;
-			if(procResult && !atLeastOneRecordFound)
-			{ 
-				ResetDirty();
-				this.executionControl.DisableKeys = false;
-				return true;
-			};
 			ResetDirty();
 			this.executionControl.DisableKeys = false;
 			return false;
